The moment arrow preview always sweeps the same 324 degree arc, although its radius and scale can vary. Let callers choose how far the arc sweeps, rejecting angles that are not positive or exceed a full turn, so crowded previews can use shorter arcs. Arrows that set nothing must look as they do today.

GetArc multiplies _radiusFactor by _previewScalingFactor to get the radius, so the size of the arc follows instance state. The sweep does not: it is a local literal, 5.654866776461628 radians, assigned inside a small nested scope whose only purpose is to make the unit obvious. A caller who wants a half-turn arrow, for example where several moments sit close together, has no way to ask for one. Shrinking the radius is not a substitute, because it makes the arrow smaller and leaves it nearly closed.

I move the literal into a field, _arcRadians, beside the other preview settings, and add SetArcRadians in the same style as the existing setters. The present note says ambiguous arguments are unwelcome and spells out radians, so I keep radians and put the unit in the method name. Taking degrees would add a conversion and could disturb the last digits of the default; keeping the same literal avoids that. I also prefer a setter to another constructor parameter, since the display components build these arrows from just a plane and a moment and should go on doing so.

Zero and negative angles are refused with the NotPositiveValue message. A negative sweep would also reverse the winding, which should come from the sign of the moment. Anything above 2 * Math.PI is refused too, because an arc longer than a full turn has no sensible meaning here and probably yields an invalid Arc. Exactly one full turn is allowed. The tips sit at the arc's start point, at angle 0, so a different sweep does not detach them. The comment about stopping 36 degrees short becomes true only of the default, so it needs rewording.

With radius 1 and nothing set, the arc ends at about (0.809, -0.588) in drawing-plane coordinates, both now and afterwards. After SetArcRadians(Math.PI) it ends at (-1, 0), which cannot be reached today. A test should pin the default angle, that half-turn, the acceptance of 2 * Math.PI, and an ArgumentException for 0, -1 and 7. As GetArc reads the field when called, the setter has to run first.

@@ -16,6 +16,8 @@
         private double _radiusFactor = 1;
         private double _tipLengthFactor = 0.5;
         private double _previewScalingFactor = 1;
+        // NOTE: 324° = 1.8π
+        private double _arcRadians = 5.654866776461628;
         private Plane _drawingPlane = Plane.Unset;
         private (Vector3d lineAVector, Vector3d lineBVector) _tipDiectionVectors;
         private bool _isPositiveValue = true;
@@ -135,24 +137,28 @@
             _previewScalingFactor = value;
         }
 
+        public void SetArcRadians(double value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException($"PreviewMomentArrow:" + EelErrorMessage.NotPositiveValue);
+            }
+            if (value > 2 * Math.PI)
+            {
+                throw new ArgumentException("PreviewMomentArrow: The arc angle must not exceed a full turn.");
+            }
+            _arcRadians = value;
+        }
+
         // NOTE: 矢印部分を除いた湾曲線部分の表示用の3D Objectを返す。
         public Arc GetArc()
         {
             var radius = _radiusFactor * _previewScalingFactor;
 
-            // NOTE: 324° = 1.8π
-            // NOTE: 曖昧な引数が嫌だったのでスコープを追加してRadians（pi表記）表記であることを明示した。
-
-            double drawingRadians;
-            {
-                double radiansIn324Degree = 5.654866776461628;
-                drawingRadians = radiansIn324Degree;
-            }
-
             // The arc is centred on the drawing-plane origin and starts at angle 0, at origin plus
-            // X axis times radius, then stops 36 degrees short of a full turn; GetLines places the
+            // X axis times radius, then by default stops 36 degrees short of a full turn; GetLines places the
             // tips at that start point. Radius factor 1 with scaling 2 gives radius 2.
-            Arc arc = new Arc(_drawingPlane, radius, drawingRadians);
+            Arc arc = new Arc(_drawingPlane, radius, _arcRadians);
 
             return arc;
         }
